A bounded sequence that holds more items than its bound is quietly cut down: encoding writes only the first items and reports success, and decoding a count above the bound drops the rest the same way. The caller gets no sign that data was lost.

Let whoever creates the serializer ask for strict handling, so that Encode and Decode return false when a sequence declared directly on the sample exceeds its bound. Without asking, clipping stays as it is today. Sequences inside nested classes and the result of SizeOf are not affected.

In the sequence encoder, the items have already been counted by the time the bound is looked up, and then a single line sets actualCount to bound whenever the bound is positive and the count is larger. Nothing else happens at that point: the clipped number goes into the buffer as if it were the real one. The decoder does the equivalent with Math.Min, so a count read from the buffer that is above the bound becomes the bound. Both places know that items are being dropped, and neither tells anyone.

Take a member with a bound of 5 that holds 7 items. Today the condition is true, actualCount becomes 5, and the count written is 5, so a reader has no way to learn that two items existed. With strict handling on, the same input raises an InvalidOperationException naming the member, the 7 and the 5, before the count is written. On the way in, a count of 9 with a bound of 5 gives an itemCount of 5 today. Under the strict setting it stops before itemCount is computed.

I don't want to make this the only behaviour. Clipping is deliberate here, since the comments describe it, and existing programs may rely on a long list being shortened to fit. So the setting is off by default. I put it on the constructor because alignment, byte order and encoding are already fixed there, and a bound policy is the same sort of choice: it belongs to the serializer and not to one call. Placing it last with a default keeps every present form of construction compiling. Callers create the serializer with no arguments, with only an alignment, or with isLittleEndian by name, and all three keep their meaning.

For reporting, an exception inside the walk is the natural fit. The comments in the encode and decode entry points already say that a thrown exception ends in a false result, so strict mode needs no new return path and no second way of signalling failure. The alternative would be to make the walking methods return a bool and pass it up through each level, which changes far more code for the same outcome. The exception text still earns its place, because it says which member is over its bound and by how much.

The position of each check matters. In the encoder it sits inside the existing over-bound branch, ahead of the four count bytes, so no misleading count is ever emitted. In the decoder it sits before the list on the target is fetched, so the offending member keeps whatever it had. Neither check undoes earlier work, though. Bytes of preceding members stay in the writer, just as they do for any other failure, and members decoded earlier stay assigned. I extend the comments at both entry points to say so, because a caller who turns this on will meet that case more often.

The boundary cases follow from keeping the present comparison. Exactly 5 items with a bound of 5 is not over the bound, so it passes in both modes. A bound of 0 means unbounded, and the check requires a positive bound, so 7 items there are still written and read as 7.

There are two limits I want stated on the parameter itself. The checks live in this class's own sequence handling, so a sequence inside a nested class, which BinarySerializer deals with, does not follow the setting. SizeOf also takes no notice of it. It only measures, and making it throw could turn a false result from Encode into an escaping exception, which would be a worse surprise than the one I'm fixing.

A test should pin the default first: 7 items against a bound of 5 still encode successfully and come back as 5. With strict handling, the same sample should make Encode return false, while 5 items still round-trip. For decoding, bytes with a count of 9 should give false under strict handling and 5 items without it. One big-endian case is worth having as well, since the decoder must compare the count only after its bytes are swapped.

@@ -36,11 +36,26 @@
     /// </summary>
     private readonly bool isLittleEndian;
     private readonly Encoding encoding;
-
-    public DdsBinarySerializer(int align = 0, bool isLittleEndian = true, Encoding? encoding = default)
+    /// <summary>
+    /// When true, a sequence over its bound makes Encode and Decode fail; when false, the items
+    /// beyond the bound are dropped.
+    /// </summary>
+    private readonly bool strictBounds;
+
+    /// <param name="align">Alignment of the sample, or 0 to take it from the sample's type.</param>
+    /// <param name="isLittleEndian">Byte order of the encoded data.</param>
+    /// <param name="encoding">Encoding used for strings.</param>
+    /// <param name="strictBounds">
+    /// Makes Encode and Decode return false when a sequence member of the sample exceeds its bound,
+    /// instead of clipping it. Sequences inside nested classes are handled by BinarySerializer and
+    /// do not follow this option, and SizeOf ignores it.
+    /// </param>
+    public DdsBinarySerializer(int align = 0, bool isLittleEndian = true, Encoding? encoding = default,
+                               bool strictBounds = false)
     {
         this.align = align;
         this.isLittleEndian = isLittleEndian;
+        this.strictBounds = strictBounds;
         // When no encoding is given, the shared BinarySerializer.Encoding is used for strings.
         this.encoding = encoding ?? BinarySerializer.Encoding;
     }
@@ -91,7 +106,8 @@
         {
             int currentPosition = 0;
             // If an exception is thrown, bytes already advanced into the writer stay there, even
-            // though this returns false.
+            // though this returns false. With strictBounds, a sequence over its bound ends this
+            // way too, after the members before it have been written.
             EncodeInternal(source, align, align == 0, isLittleEndian, encoding, ref currentPosition, buffer);
             return true;
         }
@@ -129,7 +145,8 @@
         {
             int offset = 0;
             // A null target makes GetType throw inside the try, so the failure is logged and false
-            // is returned.
+            // is returned. With strictBounds, a sequence count over its bound ends the same way,
+            // and the members decoded before it stay assigned.
             DecodeInternal(buffer, target, target.GetType(), align, align == 0, isLittleEndian, ref offset);
             return true;
         }
@@ -266,8 +283,17 @@
             foreach (var _ in enumerable) actualCount++;
         }
         int bound = GetBound(member);
-        // Items beyond the bound are not written, so the count and the reserved slots agree.
-        if (bound > 0 && actualCount > bound) actualCount = bound;
+        if (bound > 0 && actualCount > bound)
+        {
+            // Thrown before the count is written; Encode turns it into a false result.
+            if (strictBounds)
+            {
+                throw new InvalidOperationException(
+                    $"Sequence {member.Name} holds {actualCount} items, more than its bound of {bound}.");
+            }
+            // Items beyond the bound are not written, so the count and the reserved slots agree.
+            actualCount = bound;
+        }
         var span = buffer.GetSpan(4);
         // WriteUnaligned stores the int in host byte order; the swap below reverses the four bytes
         // when big-endian output is requested.
@@ -371,8 +397,14 @@
         offset += 4;
 
         int bound = GetBound(member);
-        // A count larger than the bound is clipped: a count of 9 with a bound of 5 decodes only 5
-        // items.
+        // Thrown before the target's list is touched; Decode turns it into a false result.
+        if (strictBounds && bound > 0 && actualCount > bound)
+        {
+            throw new InvalidOperationException(
+                $"Sequence {member.Name} has a count of {actualCount}, more than its bound of {bound}.");
+        }
+        // Without strictBounds, a count larger than the bound is clipped: a count of 9 with a bound
+        // of 5 decodes only 5 items.
         int itemCount = bound > 0 ? Math.Min(actualCount, bound) : actualCount;
 
         // The list instance already on the target is reused and refilled; a member whose value is
